Experience for picking things up is fixed in code. An ordinary pickable always gives 10 per entry, and Trash and special entries count as much as real loot, while a large stack earns no more than a single item. A special pickable gives nothing. Let designers tune this in the pickup settings: how much each counted unit is worth, whether all entries, only the entries really collected, or the collected amount is counted, an optional ceiling per ordinary pickable, and an optional flat reward for special pickables. With untouched settings, players must earn exactly what they earn today.

The experience rule for a pickup sits in one expression inside Act: 10 times entries.Count, fired through _addExpirience when the result is above zero. The number is a literal and so is the choice of what gets counted. The comment beside it admits the consequence openly: Trash and special entries count too, and item amounts do not matter. Nothing in Settings touches any of this, although the same class already exposes the reach as a tunable value.

An example shows how odd the result can be. A pickable with 5 wood and one Trash entry has two entries, so it gives 20, half of it for something that never reaches the inventory. A pickable with a single entry of 50 wood gives 10. Whether that is good balance is a design question, and today the only way to answer it differently is to change Act.

The special branch is the other gap. It fires _addSpecialItem with the uid and stops there, so a rare find is worth less experience than a lump of Trash. I do not want to decide that special pickables must pay out, but a designer should be able to decide it. A flat amount fits, because that branch never lists any entries and there is nothing to multiply.

Settings is the right home for the values. The settings installer holds a serialized Pickup.Settings, so public fields on it become editable alongside Distance, and the constructor of Pickup needs no new argument. The container binding for Pickup therefore stays as it is. Passing a separate rule object through the constructor would be more flexible, but it would need another binding for what is a few lines of arithmetic.

For the counting choice I prefer an enum to a pair of booleans. The three sensible bases are all entries, entries really collected, and the total amount collected, and they exclude each other. Two flags such as "skip Trash" and "use amounts" would permit a combination with no clear meaning. ExperienceBasis gets explicit numeric values because the chosen number is what ends up in serialized data, and reordering the names later must not silently change a saved choice. Entries is 0, so it is also the value of a zeroed field.

The amount is already available: the loop sums it into allCount for the resource.collected.all statistic. The number of collected entries is not, so the loop needs one more counter in the branch that skips Trash and special entries. I count an entry there only when its count is above zero, since an entry that yields nothing has not been collected in any useful sense. The counter reuses the local count, so item.Count is still read once for each such entry, which matters if that property ever rolls a value.

Counting by amount makes a ceiling worthwhile. At 10 per unit, 50 wood would pay 500, and a designer who wants stacks to matter probably does not want one lucky drop to dominate progress. ExperienceLimit caps the result for one ordinary pickable. Zero or less means no ceiling, which keeps the default free of any new effect. I leave the flat special reward outside the ceiling, because it is already one explicit number and capping it with a second field would only confuse.

The defaults carry the compatibility promise: Entries, 10 per unit, no ceiling, and 0 for special pickables. With them the wood and Trash example gives 2 units times 10, which is 20, as now. The same pickable gives 10 with CollectedEntries, because only the wood qualifies, and 50 with CollectedAmount. With CollectedAmount and a ceiling of 30 it gives 30. A special pickable fires no experience by default, and with SpecialExperience set to 25 it fires 25.

Settings that were saved before the new fields exist should take the field initializers when they load, the way Unity normally treats missing fields of a serializable class held directly by a component or asset. It is still worth opening the existing settings once and checking that the per-unit value reads 10 and not 0, since a zero there would quietly switch off experience for ordinary pickables.

The guard against firing a non-positive amount has to survive and now has two users. A small AwardExperience method holds it, so an empty pickable, a per-unit value of 0 and an unset special reward all end in silence instead of a signal carrying zero. A negative value is treated the same way, so a typing slip in the settings cannot take experience away from the player.

The arithmetic goes into GetExperience, which takes the three tallies and reads the settings. Keeping the switch out of Act leaves that method about collecting, and it puts the basis, the multiplier and the ceiling next to each other, where they can be read as one rule. The default case of the switch is the entry count, so an unexpected stored number falls back to the current behaviour and does not produce nothing.

The condition on PickableRandom and IsAvailable stays in front of the ordinary award whatever basis is chosen. It decides whether a pickable pays at all, which is a separate matter from how much it pays. The order of signals is also kept: items and statistics go first, then experience, then _getPickable. In the special branch the new award follows _addSpecialItem and likewise comes before _getPickable and Destroy.

Two comments need care. The one beside the old expression states that experience counts entries and gives the value 20, which holds only for one of the bases from now on, so that explanation belongs with the enum and the new comment in Act merely points at the settings. The summary at the top of the file says a special pickable is just handed to its signal, and it should mention the possible flat reward.

A test should pin the defaults first: two entries, one of them Trash, fire 20 once, and a special pickable fires no experience. Then the same two entries under each of the other bases, expecting 10 and 50 for 5 wood. A ceiling of 30 should turn that 50 into 30 and leave a result of 20 alone, and an exact 30 should pass unchanged. An ordinary pickable holding only Trash should fire nothing under both collected bases, and the special reward should arrive in full even when it exceeds the ceiling.

@@ -2,8 +2,9 @@
  * Picks up the nearest pickable item. IsActual sphere-casts for a PickableComponent using
  * Settings' distance and layer mask. The DoPickup signal can also supply a component directly and
  * run Act without a cast. For an ordinary pickable, Act adds each entry to the inventory, records
- * statistics and awards experience. A special pickable is handed to the special-item signal. In
- * both cases the pickable is then announced and destroyed.
+ * statistics and awards experience by the rule in Settings. A special pickable is handed to the
+ * special-item signal and can award a flat amount of experience. In both cases the pickable is
+ * then announced and destroyed.
  */
 using System.Linq;
 using Survival.Components;
@@ -20,6 +21,26 @@
 {
 	public partial class Pickup : IActivity
 	{
+		/// <summary>
+		/// What the experience for an ordinary pickable is counted from. The numbers are serialized
+		/// with the settings, so they must not change.
+		/// </summary>
+		public enum ExperienceBasis
+		{
+			/// <summary>
+			/// Every entry, Trash and special ones too: 5 wood plus one Trash entry is 2 units.
+			/// </summary>
+			Entries = 0,
+			/// <summary>
+			/// Only entries that put something into the inventory: the same pickable is 1 unit.
+			/// </summary>
+			CollectedEntries = 1,
+			/// <summary>
+			/// The total amount put into the inventory: the same pickable is 5 units.
+			/// </summary>
+			CollectedAmount = 2
+		}
+
 		[System.Serializable]
 		public class Settings
 		{
@@ -28,6 +49,22 @@
 			/// The default reach is 2 units unless the serialized settings override it.
 			/// </summary>
 			public float     Distance = 2f;
+			/// <summary>
+			/// What is counted as a unit of experience for an ordinary pickable.
+			/// </summary>
+			public ExperienceBasis ExperienceFrom = ExperienceBasis.Entries;
+			/// <summary>
+			/// The experience given for each counted unit.
+			/// </summary>
+			public int       ExperiencePerUnit = 10;
+			/// <summary>
+			/// The most experience one ordinary pickable can give. Zero or less means no limit.
+			/// </summary>
+			public int       ExperienceLimit = 0;
+			/// <summary>
+			/// The flat experience for a special pickable. Zero or less gives none.
+			/// </summary>
+			public int       SpecialExperience = 0;
 		}
 
 		private readonly Settings                         _settings;
@@ -93,6 +130,7 @@
 				var entries = _pickables.Get(_current.Uid).GetEntries().ToList();
 
 				var allCount = 0;
+				var collectedEntries = 0;
 				foreach (var item in entries)
 				{
 					// Trash entries are skipped, and special entries are only logged through
@@ -101,6 +139,10 @@
 					{
 						var count = item.Count;
 						allCount += count;
+						if (count > 0)
+						{
+							collectedEntries++;
+						}
 						_addItem.Fire(item.Uid, count);
 						_statisticsAdd.Fire("resource.collected." + item.Uid, count);
 					}
@@ -113,24 +155,53 @@
 
 				if ((_pickables.Get(_current.Uid) as PickableRandom).IsAvailable)
 				{
-					// Experience counts entries, not item amounts, so Trash and special entries
-					// count too. For example, 5 wood plus one Trash entry gives 20.
-					var exp = 10 * entries.Count;
-					if (exp > 0)
-					{
-						_addExpirience.Fire(exp);
-					}
+					// The settings choose which of the three tallies is paid for.
+					AwardExperience(GetExperience(entries.Count, collectedEntries, allCount));
 				}
 			}
 			else
 			{
 				_addSpecialItem.Fire(_current.Uid);
+				AwardExperience(_settings.SpecialExperience);
 			}
 			// Both branches announce the uid and then destroy the component.
 			_getPickable.Fire(_current.Uid);
 			_current.Destroy();
 		}
 
+		private int GetExperience(int allEntries, int collectedEntries, int collectedAmount)
+		{
+			int units;
+			switch (_settings.ExperienceFrom)
+			{
+				case ExperienceBasis.CollectedEntries:
+					units = collectedEntries;
+					break;
+				case ExperienceBasis.CollectedAmount:
+					units = collectedAmount;
+					break;
+				default:
+					units = allEntries;
+					break;
+			}
+
+			var exp = _settings.ExperiencePerUnit * units;
+			if (_settings.ExperienceLimit > 0 && exp > _settings.ExperienceLimit)
+			{
+				return _settings.ExperienceLimit;
+			}
+			return exp;
+		}
+
+		private void AwardExperience(int exp)
+		{
+			// Nothing is announced when there is nothing to give.
+			if (exp > 0)
+			{
+				_addExpirience.Fire(exp);
+			}
+		}
+
 		void AddSpecial(IItemEntry item)
 		{
 			Debug.Log("Собран специальный предмет " + item.Uid + " в количестве " + item.Count);
